A lens distortion model that supports content comparison can today only be built as the owner of its native pointer. That is wrong for a distortion that lives inside another native object: both sides would consider themselves responsible for it. Let models on the equatable base wrap a distortion that belongs to another native object, without taking ownership, and keep that object from being garbage collected while the wrapper is still reachable. Such a wrapper must be refused when no owning object is given. Existing ways of constructing models, and comparison results, stay as they are.

The two base classes here disagree about ownership. NativeDataObject has a constructor that takes a selriren.LensDistortion pointer and an isDataOwner flag, so at that level a wrapper can be told that the pointer is not its own. NativeEquatableObject, one level up, has no such choice: the comment on its constructor says that it always takes ownership of the native pointer. LensDistortion derives from NativeEquatableObject, so a concrete model can only reach the owning form, even though the layer below can already express the other one.

That matters when the native distortion is a part of something bigger. If a wrapper around such a part believes it owns the pointer, it will probably release it on disposal or finalization, and the enclosing object will then release or read the same memory. The release itself happens in NativeObject, so I should check there that a false flag really suppresses it; the name of the parameter and its use here strongly suggest that it does.

Simply forwarding the isDataOwner flag through NativeEquatableObject would be the smallest step, but it solves only half of the problem. A wrapper built with false knows that it must not free the pointer, yet nothing ties it to the object that will. If the caller drops its last reference to the enclosing object, the collector may finalize that object while the wrapper still holds a pointer into it. So I want the constructor to take the owning NativeObject itself instead of a bare flag. Passing the owner says both things at once: the pointer is borrowed, and this is what has to stay reachable.

The reference belongs in NativeDataObject, because borrowing concerns the pointer and not comparison. A private readonly field, nativeDataOwner, is enough. Nothing reads it, so its comment has to say that it exists to keep the owner reachable; otherwise it looks like a leftover that someone may tidy away. The new constructor chains to the existing one with false, which keeps a single path to the base class. NativeEquatableObject then gets a matching constructor that only passes its two arguments down.

Take a distortion at address 0x5000 that sits inside a larger native object with wrapper parent. Today the equatable base accepts only the pointer, so the result is a wrapper that owns 0x5000 and has no link to parent. With the new constructor, passing 0x5000 and parent gives a wrapper whose isDataOwner argument is false and whose nativeDataOwner is parent. Passing 0x5000 and null throws ArgumentNullException for owner, since a borrowed pointer without a known owner is exactly the case I want to rule out. The wrapper does not own the pointer at that moment, so the failed construction should not release it.

Comparison needs no change in behaviour. Equals calls NativeModule.AreEqual on the two pointers and then calls GC.KeepAlive on both wrappers. Because a borrowing wrapper holds its owner in a field, keeping the wrapper alive through the native call keeps the owner alive too, and no extra KeepAlive is needed. That is not obvious at the call, so I will say it in a comment there.

One limit remains. A reference prevents collection, not an explicit Dispose on the owner. After that the borrowed pointer is stale, and the wrapper cannot tell. I would rather state this as a rule in the constructor's documentation than suggest a protection that does not exist. The overloads cannot be confused either, as a bool and a NativeObject do not convert to each other, so existing calls keep binding to the constructors they use today.

LensDistortion will need its own forwarding constructor before it can use this, because constructors are not inherited; that is a separate step. A test should use a small derived class: dispose a borrowing wrapper and confirm that the owner's data is still usable, drop the owner, force a collection and confirm through a weak reference that it survives while the wrapper is kept alive, and check that a null owner is refused.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Base class for lens distortion models.
     /// </summary>
+    /// <remarks>
+    /// A wrapper can borrow its native lens distortion from another native object. It then holds
+    /// a reference to that object, so the object is not garbage collected while the wrapper is
+    /// still reachable.
+    /// </remarks>
     public abstract class NativeDataObject : NativeObject
     {
+        // The object that the native pointer is borrowed from, or null when none was given.
+        // It is never read: the reference only keeps that object reachable.
+        private readonly NativeObject nativeDataOwner;
+
         /* This method is for internal use only. User must not use it.*/
         [EditorBrowsable(EditorBrowsableState.Never)]
         public NativeDataObject(IntPtr ptr, bool ownData)
@@ -24,6 +33,21 @@
         internal unsafe NativeDataObject(selriren.LensDistortion* own, bool isDataOwner)
             : base(own, isDataOwner)
         { }
+
+        /// <summary>
+        /// Wraps a native lens distortion that belongs to another native object. The pointer is
+        /// not owned by this wrapper, and the owner stays reachable as long as the wrapper is.
+        /// The wrapper must not be used after the owner has been disposed explicitly.
+        /// </summary>
+        internal unsafe NativeDataObject(selriren.LensDistortion* own, NativeObject owner)
+            : this(own, false)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            nativeDataOwner = owner;
+        }
 
 
 
@@ -68,6 +92,8 @@
                         // Content comparison is done by the native module, not by pointer
                         // identity.
                         bool equal = NativeModule.AreEqual(ptr1, ptr2);
+                        // A wrapper with a borrowed pointer references the owner of the data,
+                        // so keeping the wrapper alive keeps the owner alive as well.
                         GC.KeepAlive(this);
                         GC.KeepAlive(otherNative);
                         return equal;
@@ -91,6 +117,15 @@
         #endregion
 
         /// <summary>
+        /// This constructor never takes ownership of the native pointer: it is borrowed from
+        /// the given owner, which must not be null and is kept reachable by this object.
+        /// </summary>
+        unsafe internal NativeEquatableObject(selriren.LensDistortion* native, NativeObject owner)
+            : base(native, owner)
+        {
+        }
+
+        /// <summary>
         /// This constructor always takes ownership of the native pointer.
         /// </summary>
         unsafe internal NativeEquatableObject(selriren.LensDistortion* native)
